The on-screen output of the virtual printer is hard to read. Line breaks in the printed text are counted as ordinary characters, so once a receipt, job sheet or shift report passes one paper width, its rows are chopped in the middle. Free text is also cut in the middle of words.

The notification should look like the paper would: every line break starts a new row, tabs move to eight-column stops, and other control characters take no column. Receipts and reports must keep exact column cuts when a row is too long, while plain text should break between words where possible.

The point of a printer without hardware is that somebody can look at the notification and judge what the paper would look like. At the moment `Print` decodes the bytes as UTF-8 and then slices the whole string into pieces of `PrinterCharactersPerLine` characters. Its own summary says that any line breaks are treated as ordinary characters, and that is the root of the trouble.

A line break should reset the column, but here it uses one up. The slices are measured from the start of the whole text, not from the start of the current row, so each break that does not fall on a slice boundary shifts everything after it. `AppendLine` then adds a second, unrelated break at the end of every slice, and the reader sees both kinds mixed together.

Take width 32 and two rows of 20 characters joined by a line feed, which is 41 characters. The present loop runs (41 + 31) / 32 = 2 times. The first piece holds the first row, the line feed and 11 characters of the second row; the second piece holds the remaining 9. So the second row, which fits easily, is shown broken in two. With the new layout the line feed closes the first row at 20 characters and the second row comes out whole.

The fix therefore has two stages. `LayOutRows` walks the decoded text and collects source lines, ending one at each line break, and `AddRows` fits a single source line to the width. Separating them means the width calculation never sees a break character, so it can measure from the start of the line it is given. I consider that clearer than one loop that tracks both concerns.

I count a carriage return followed by a line feed as one break, and either character alone as a break too. Otherwise text with Windows line endings would gain a blank row after every line. A break at the very end closes the last row and does not open another, because the final source line is only added when it contains something. Blank lines in the middle do survive, since an empty source line still yields one empty row, and that matters for spacing and margins.

How to handle rows longer than the paper needs more thought. Word wrapping everywhere is tempting, but receipts, job sheets and shift reports are probably built from columns padded with spaces. The helper may even emit full-width rows with no break between them and rely on the paper edge. Moving the cut back to a space would then shift every following amount out of its column. For those three I keep the exact cut at the width, which is what `Print` does today.

Plain text is different, as a cut inside a word has no benefit there. So `PrintText` asks for word breaks and the three document methods ask for column breaks, through a small private `WrapMode`. I make the argument explicit instead of giving it a default, because each caller knows what sort of content it has and the choice should be readable at the call. The public signatures stay as they are.

Suppose the decoded text is "Please collect the passenger from gate 4", 40 characters, at width 32. The present code shows "Please collect the passenger fro" and then "m gate 4". Under word wrapping the search starts at index 32, the character just past the row, and finds the space at index 28. The rows become "Please collect the passenger" and "from gate 4". This example leaves aside whatever `PrepareText` itself adds around the text.

Starting the search one character past the edge is deliberate. If a word ends exactly at the last column, the space after it sits at that position, and the word should stay on its row. Spaces around the chosen break are dropped, so the next row does not begin with a stray gap. If that consumes the rest of the source line, no extra empty row should follow, which is why the last row is only added when something remains or when the line was empty from the outset.

A single word longer than the paper has no usable space, so it falls back to the column cut. The same applies to an indented overlong word: stepping back over the indentation reaches the start of the row, and treating that as a break would produce a row with nothing on it. Falling back keeps the indentation together with the first part of the word and guarantees progress.

Tabs have the same problem as breaks, since one character covers several columns. I expand them to stops every eight columns, the usual default on receipt printers, counted from the start of the source line. "No." followed by a tab and "17" becomes "No.", five spaces and "17", where today the tab is counted as one column. Remaining control characters are skipped because they print nothing. That does not interpret printer command sequences: if the helper emits any, their printable parameter characters would still show, as they do now. Whether it does has to be checked separately.

The new loop needs one safeguard of its own. With a width of zero the present code divides by zero as soon as it prints, whereas a loop that advances by the width would never finish. I take at least one column as the width inside `AddRows`. A width that small is probably never configured, but printing one character per row is a far better result than hanging, and any positive width behaves as configured.

What reaches the notification call keeps its shape: the first argument is still an empty string, each row is still terminated by `AppendLine`, and empty data still gives an empty message. The helper calls and the joining of their chunks are unchanged, so the characters are still decoded from the complete byte sequence. The opening comment and the summary on `Print` both describe the old slicing, so they have to change along with it.

Tests should pin down the rows in the message text. I would cover two short rows joined by a line feed and by the two-character break, a blank line between rows, and a final break. Then a row of exactly 32 characters followed by a break, which must give no additional blank row, and a 40-character receipt row, which must split into 32 and 8. For plain text, the passenger sentence, a word ending at the edge, trailing spaces past the edge and an overlong word cover the branches.

@@ -1,7 +1,9 @@
 /*
  * Acts as a printer without hardware. Receipts, job sheets, shift reports and text are formatted
- * by PrintBytesHelper, decoded as UTF-8, cut into lines of the configured width and shown as an
- * immediate in-app notification. Connecting and disconnecting only set or clear IsVerified, which
+ * by PrintBytesHelper, decoded as UTF-8, laid out in rows of the configured width and shown as an
+ * immediate in-app notification. A line break in the text starts a new row. Rows that are too long
+ * are cut at the paper edge for receipts, job sheets and reports, and between words for plain text.
+ * Connecting and disconnecting only set or clear IsVerified, which
  * IsSocketConnected reports. The width starts at 32 and can be replaced by a positive
  * CharactersPerLine configuration value, which also rebuilds the helper.
  */
@@ -32,6 +34,23 @@
 
     private int _PrinterCharactersPerLine = 32;
 
+    /// <summary>
+    /// Distance between tab stops, the usual default of receipt printers.
+    /// </summary>
+    private const int TAB_STOP_COLUMNS = 8;
+
+    /// <summary>
+    /// Where a row that is wider than the paper is broken.
+    /// </summary>
+    private enum WrapMode
+    {
+        /// <summary>Exactly at the paper edge, which keeps padded columns aligned.</summary>
+        Columns,
+
+        /// <summary>At the last space that fits, or at the paper edge if there is none.</summary>
+        Words
+    }
+
     public VirtualTextPrinter(int charactersPerLine) : base(useZ064: false)
     {
         _PrinterCharactersPerLine = charactersPerLine;
@@ -113,21 +132,21 @@
         // The helper returns chunks of bytes, which are joined in order before display.
         List<byte> receiptBytes = _PrintHelper.PrepareReceipt(jobData, paymentDetails, isDriver, 1, 1).SelectMany(x => x).ToList();
 
-        Print(receiptBytes);
+        Print(receiptBytes, WrapMode.Columns);
     }
 
     public void PrintJobSheet(JobData jobData)
     {
         var jobSheetBytes = _PrintHelper.PrepareJobSheet(jobData, 1, 1).SelectMany(x => x).ToList();
 
-        Print(jobSheetBytes);
+        Print(jobSheetBytes, WrapMode.Columns);
     }
 
     public void PrintShiftReport(LogonEndOfShiftReportType? endOfShiftReportType, ShiftDataExtended shiftData)
     {
         var shiftDataBytes = _PrintHelper.PrepareShiftReport(endOfShiftReportType, shiftData, 1, 1).SelectMany(x => x).ToList();
 
-        Print(shiftDataBytes);
+        Print(shiftDataBytes, WrapMode.Columns);
     }
 
     public void PrintText(string text)
@@ -135,24 +154,105 @@
 
         byte[] printData = _PrintHelper.PrepareText(text, 6).SelectMany(x => x).ToArray();
 
-        Print(printData);
-    }
-
-    /// <summary>
-    /// Cuts the decoded text into fixed-width pieces by character count and treats any line breaks
-    /// in it as ordinary characters. For example, 70 characters at width 32 give (70 + 31) / 32 = 3
-    /// lines of 32, 32 and 6 characters. Empty data yields an empty notification.
-    /// </summary>
-    private void Print(IList<byte> data)
+        Print(printData, WrapMode.Words);
+    }
+
+    /// <summary>
+    /// Shows the decoded text as the rows it would take up on paper. For example, a line of 70
+    /// characters at width 32 gives rows of 32, 32 and 6 characters when wrapped by columns.
+    /// Empty data yields an empty notification.
+    /// </summary>
+    private void Print(IList<byte> data, WrapMode wrapMode)
     {
         var allStr = new StringBuilder();
         var str = System.Text.Encoding.UTF8.GetString(data.ToArray());
 
-        for (int i = 0; i < ((str.Length + PrinterCharactersPerLine - 1) / PrinterCharactersPerLine); i++)
-        {
-            allStr.AppendLine(str.Substring(i * PrinterCharactersPerLine, Math.Min(PrinterCharactersPerLine, str.Length - (i * PrinterCharactersPerLine))));
+        foreach (var row in LayOutRows(str, wrapMode))
+        {
+            allStr.AppendLine(row);
         }
 
         AppState.Messages.DisplayImmediateNotification(string.Empty, messageText: allStr.ToString());
     }
+
+    /// <summary>
+    /// Splits the text at its line breaks (CR LF counts as one) and fits each line to the paper.
+    /// Tabs are expanded, with stops counted from the start of the line; other control characters
+    /// print nothing and are skipped. A break at the very end does not open another row.
+    /// </summary>
+    private List<string> LayOutRows(string text, WrapMode wrapMode)
+    {
+        var rows = new List<string>();
+        var line = new StringBuilder();
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if ((c == '\r') || (c == '\n'))
+            {
+                if ((c == '\r') && (i + 1 < text.Length) && (text[i + 1] == '\n'))
+                {
+                    i++;
+                }
+
+                AddRows(rows, line.ToString(), wrapMode);
+                line.Clear();
+            }
+            else if (c == '\t')
+            {
+                line.Append(' ', TAB_STOP_COLUMNS - (line.Length % TAB_STOP_COLUMNS));
+            }
+            else if (!char.IsControl(c))
+            {
+                line.Append(c);
+            }
+        }
+
+        if (line.Length > 0)
+        {
+            AddRows(rows, line.ToString(), wrapMode);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds one line without breaks as one or more rows. An empty line becomes one empty row.
+    /// </summary>
+    private void AddRows(List<string> rows, string line, WrapMode wrapMode)
+    {
+        // At least one column, so that every pass below moves forward.
+        int width = Math.Max(1, PrinterCharactersPerLine);
+        int start = 0;
+
+        while (line.Length - start > width)
+        {
+            int end = start + width;
+            int next = end;
+
+            if (wrapMode == WrapMode.Words)
+            {
+                // The character just past the edge is included: a word may end exactly at the edge.
+                int space = line.LastIndexOf(' ', end, width + 1);
+                while ((space > start) && (line[space - 1] == ' ')) space--;
+
+                // Without a word before the space, the cut stays at the paper edge.
+                if (space > start)
+                {
+                    end = space;
+                    next = space;
+                    while ((next < line.Length) && (line[next] == ' ')) next++;
+                }
+            }
+
+            rows.Add(line.Substring(start, end - start));
+            start = next;
+        }
+
+        if ((start < line.Length) || (line.Length == 0))
+        {
+            rows.Add(line.Substring(start));
+        }
+    }
 }
